The socket tests for the TCP and UDP transports each carry their own plumbing. Loopback endpoints are spelled out again and again, and finding an unused port is written twice, in two different ways. The test for a connection with nothing listening also closes its transport only when every assertion before that passes, while the other transport tests close theirs regardless.

Please have this setup said once and the cleanup done the same way throughout, so each test reads as the behaviour it checks and a failure leaves nothing running. All existing checks must stay as they are.

The transport tests here are really about connection state, who gets answered and what is dropped while the link is down. Much of what one reads in them, though, is socket preparation. The expression that builds an IPEndPoint from IPAddress.Loopback and a port turns up in the radio test, in the test with nothing listening and three times in the UDP test. None of those copies differs in anything but the port, so the one interesting value sits at the end of a long line.

The second repetition is the search for an unused port. The TCP test starts a TcpListener on port 0, reads the port from LocalEndpoint and stops the listener. The UDP test declares port without a value, opens a UdpClient on port 0 inside a using and assigns from Client.LocalEndPoint. Both ask the same thing: let the system choose a port, remember it, release it. That they look different makes a reader wonder whether the difference matters, and it does not.

The third thing is the cleanup. In the test with nothing listening, transport.Close() is simply the last statement. If an assertion or a WaitFor before it fails, the exception leaves the method and Close never runs. Judging by its status events, the transport probably keeps some background work going, so a failure there can leave activity behind while later tests run. The UDP test already closes in a finally block, and so does the radio test, so this one is the odd one out.

I give the file two small static helpers beside the existing ones. Loopback takes a port and returns the endpoint. FreePort takes a socket type and a protocol, binds a plain Socket to Loopback(0), returns the port it was given and disposes the socket through using. A plain Socket is what makes one helper enough: TcpListener and UdpClient share no type that offers binding, so keeping them would mean two helpers and the duplication would only move. I pass the protocol alongside the type because it keeps the call explicit and saves a mapping inside the helper.

One detail changes for TCP: the present probe listens, while the new one only binds. For this purpose binding is enough, because the system assigns the port at that moment and LocalEndPoint reports it. Nothing connects to the probe, so the listening state serves no one. TCP and UDP ports are separate spaces, which is why the helper must be told which kind it is looking for and cannot always probe with the same one.

The radio test needs neither a free port nor a rebuilt endpoint. Its listener is running when the transport opens, and the present line takes LocalEndpoint apart for its Port only to put that port back together with the loopback address. LocalEndpoint already is that endpoint, provided the listener is bound to loopback, which the present line relies on as well. Casting it to IPEndPoint and passing it on keeps the argument type the same, so the same Open is called. The later line that expects InvalidOperationException after Close just uses Loopback(1).

As an example, suppose the system hands the TCP probe port 50123. Today the listener reports 50123, is stopped, and Open receives the loopback endpoint with port 50123. Afterwards FreePort returns 50123 from the bound socket, the socket is disposed, and Open receives an equal endpoint. The UDP test likewise gets a plain number for transport.Open(port), and its device still binds to port 0 and sends its three bytes to the loopback endpoint with that port.

For the cleanup, take a transport that wrongly reports "Connected" as its FriendlyConnectionStatus. Today Assert.Equal throws, and both SendBytes and Close are skipped. With the body in a try, the same assertion throws the same failure, SendBytes is still skipped, but Close runs in the finally block before the test ends. When everything passes, the order is what it is now: open, wait, assert, send, close. I put Open inside the try so that a failure part way through opening is covered too.

There is a race I cannot remove. Between releasing the probe and using the port, another process may take it. Both present versions have that same gap, and it cannot be avoided when the TCP test needs a port with nobody on it and the UDP transport wants a number to open. I state it in the comment on FreePort, so that nobody treats the port as reserved. I considered a class-level Dispose to close the transports, but it would hide which transport a test owns and restructure tests that already close theirs properly.

No new test is called for, since these tests are themselves the subject. What has to hold is that every assertion keeps its expected value: LastConnectionError becomes non-null, at least two status changes arrive, IsConnected is false, and the UDP exchange still reaches the device. The directives also stay as they are, because Socket, SocketType and ProtocolType live in the same namespace as the TcpListener and UdpClient already used here.

@@ -23,6 +23,23 @@
             Assert.True(met, "waited in vain at line " + line);
         }
 
+        // An endpoint on this machine; port 0 leaves the choice of port to the system.
+        static IPEndPoint Loopback(int port)
+        {
+            return new IPEndPoint(IPAddress.Loopback, port);
+        }
+
+        // A port nothing is bound to: the system picks it for a probe socket, which is gone again
+        // on return. Nothing reserves the port from then on, so it is to be used at once.
+        static int FreePort(SocketType type, ProtocolType protocol)
+        {
+            using (var probe = new Socket(AddressFamily.InterNetwork, type, protocol))
+            {
+                probe.Bind(Loopback(0));
+                return ((IPEndPoint)probe.LocalEndPoint).Port;
+            }
+        }
+
         static byte[] ReadExactly(NetworkStream stream, int count)
         {
             byte[] bytes = new byte[count];
@@ -67,7 +84,7 @@
             try
             {
                 var radio = new RadioBecker(transport);
-                transport.Open(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)radioEnd.LocalEndpoint).Port));
+                transport.Open((IPEndPoint)radioEnd.LocalEndpoint);
                 using (TcpClient device = radioEnd.AcceptTcpClient())
                 {
                     WaitFor(() => transport.IsConnected);
@@ -97,7 +114,7 @@
                 // The device hanging up drops the link; Close ends it for good.
                 WaitFor(() => !transport.IsConnected);
                 transport.Close();
-                Assert.Throws<InvalidOperationException>(() => transport.Open(new IPEndPoint(IPAddress.Loopback, 1)));
+                Assert.Throws<InvalidOperationException>(() => transport.Open(Loopback(1)));
             }
             finally
             {
@@ -109,30 +126,31 @@
         [Fact]
         public void ATcpTransportWithNothingListeningStaysDisconnectedWithTheReason()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort(SocketType.Stream, ProtocolType.Tcp);
 
             var transport = new TcpTransport();
             int changes = 0;
             transport.ConnectionStatusChanged += (s, e) => Interlocked.Increment(ref changes);
-            transport.Open(new IPEndPoint(IPAddress.Loopback, port));
-            WaitFor(() => transport.LastConnectionError != null);
-            WaitFor(() => changes >= 2);
-            Assert.False(transport.IsConnected);
-            Assert.Equal("Not Connected", transport.FriendlyConnectionStatus);
-            // Sending while down is dropped, not thrown.
-            transport.SendBytes(new byte[] { 1 }, 0, 1);
-            transport.Close();
+            try
+            {
+                transport.Open(Loopback(port));
+                WaitFor(() => transport.LastConnectionError != null);
+                WaitFor(() => changes >= 2);
+                Assert.False(transport.IsConnected);
+                Assert.Equal("Not Connected", transport.FriendlyConnectionStatus);
+                // Sending while down is dropped, not thrown.
+                transport.SendBytes(new byte[] { 1 }, 0, 1);
+            }
+            finally
+            {
+                transport.Close();
+            }
         }
 
         [Fact]
         public void AUdpTransportTakesTheLastSenderAsTheDeviceAndAnswersIt()
         {
-            int port;
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = FreePort(SocketType.Dgram, ProtocolType.Udp);
 
             var transport = new UdpTransport();
             var received = new List<byte>();
@@ -144,10 +162,10 @@
                 // Before any device has spoken there is no one to answer.
                 transport.SendBytes(new byte[] { 9 }, 0, 1);
 
-                using (var device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                using (var device = new UdpClient(Loopback(0)))
                 {
                     device.Client.ReceiveTimeout = 10000;
-                    device.Send(new byte[] { 1, 2, 3 }, 3, new IPEndPoint(IPAddress.Loopback, port));
+                    device.Send(new byte[] { 1, 2, 3 }, 3, Loopback(port));
                     WaitFor(() => transport.IsConnected);
                     WaitFor(() => { lock (received) return received.Count == 3; });
                     Assert.Equal(new byte[] { 1, 2, 3 }, received.ToArray());
